The list of every task in the product model is one long chain that casts the first list and appends the others one by one. Adding a new kind of task means extending that chain by hand. It should read as a plain list of the task collections, in the same order as today.

AllTasks builds its sequence in one expression. It casts Actions to TroubleshootingTask so the chain has a common element type, then concatenates EventLogs, ExternalProcesses, FileCopyProcesses and CustomTasks. The Cast is only there to give the first list the base type. Every later Concat already relies on IEnumerable covariance. The line is hard to scan, and adding a sixth kind of task means threading one more Concat onto it. DisplayWarnings and the generator both go through AllTasks, though WarningsPageViewModel still walks each collection on its own, so this is not the single place where the set of collections is listed.

I want the collections stated once, as a short enumeration in run order, with AllTasks flattening them. A private iterator can yield each list as an IEnumerable of TroubleshootingTask, and AllTasks becomes a SelectMany over it. This removes the odd asymmetry where the first list is cast and the rest are not. I considered a static array of property getters or reflection over the list properties. Reflection would tie behaviour to property declaration order and to how XmlSerializer sees the class, which is worse than an explicit list. I also leave the constructor's initialisations alone. Each one is typed to its own property, and nothing there repeats logic.

Order must not change. The generator turns AllTasks into a list and probably runs the tasks in that order, so the iterator yields Actions, EventLogs, ExternalProcesses, FileCopyProcesses, CustomTasks, exactly the order of the chain. Both forms are lazy, so a list changed before enumeration is still seen. DisplayWarnings stays as it is and gets the same sequence. A test should pin the order across all five kinds and check that empty lists contribute nothing.

For example, with two registry exports a1 and a2, one event log e1 and the other lists empty, the present chain gives a1, a2, e1, and the new flattening gives a1, a2, e1 as well. With only CustomTasks[0].Message set to "x", DisplayWarnings is true under both versions, because the custom list is still part of the sequence it scans.

@@ -62,7 +62,20 @@
 
         internal IEnumerable<TroubleshootingTask> AllTasks()
         {
-            return Actions.Cast<TroubleshootingTask>().Concat(EventLogs).Concat(ExternalProcesses).Concat(FileCopyProcesses).Concat(CustomTasks);
+            return TaskLists().SelectMany(tasks => tasks);
+        }
+
+        /// <summary>
+        /// Every task list, in the order AllTasks returns their tasks. A new kind of task needs an
+        /// entry here.
+        /// </summary>
+        private IEnumerable<IEnumerable<TroubleshootingTask>> TaskLists()
+        {
+            yield return Actions;
+            yield return EventLogs;
+            yield return ExternalProcesses;
+            yield return FileCopyProcesses;
+            yield return CustomTasks;
         }
     }
 
